The CSV export of a schedule joins cell text with commas and does no quoting. A cell that itself holds a comma, a double quote or a line break, such as a type name like "Door, Single" or a width of 36", splits into extra columns or breaks the row when the file is opened. Cells like these should be escaped in the usual CSV way, so each schedule cell stays one field.

ExportScheduleToCSV builds two kinds of line. The first comes from header row 0 via schedule.GetCellText(SectionType.Header, 0, i). The rest come from each body row via GetCellText(SectionType.Body, row, col). Each list is written with string.Join(",", ...). The doc comment states it plainly: cells are joined by commas "and no quoting". Schedule cell text is free text. Family and type names often contain commas, and imperial dimensions end in a double quote, so the output is only valid CSV when no cell holds one of those characters. Take a body row with the cells Door, Single and 36". Today it is written as Door, Single,36", which a reader splits into three fields, "Door", " Single" and "36", with a stray quote. With escaping, the same row becomes "Door, Single","36""": two fields, and the inner quote is doubled.

I want one small private helper that escapes a single field, called from both the header loop and the body loop so both kinds of line follow the same rule. The helper quotes only when it has to, meaning the text contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the text in double quotes and doubles each inner quote. This is the common convention that spreadsheet tools read. Plain cells such as 3 or Room 101 come out exactly as they do now, so files without awkward text stay byte-for-byte the same. Quoting every field would also work, but it would change every existing export for no gain.

I leave the transaction-based ExportSelectedSchedule alone. It uses the schedule's own export with default ViewScheduleExportOptions, and callers use it for the tab-separated text path. Changing it is outside this concern. The helper also does not add any dependency. It uses only string methods, so no new import is needed.

On edge cases: GetCellText may return null or empty text for blank cells. string.Join writes null as an empty string today, so the helper returns string.Empty for null and keeps that. Leading or trailing spaces do not trigger quoting. They survive as they are now, and I don't want to change how blank-padded cells look. A cell holding a line break gets wrapped in quotes, so the break stays inside one record rather than starting a bogus row. The doc comment says "no quoting", which becomes false, so I rewrite that sentence to describe the new rule.

A test should pin a few cases. Plain text must pass through unchanged. Text with a comma must be wrapped. Text with a quote must be wrapped with the quote doubled. A null cell must give an empty field. For a whole row such as A | B,C | D"E, the output should be A,"B,C","D""E".

@@ -41,10 +41,28 @@
 
 
     
+        /// <summary>
+        /// Returns the cell text ready for a comma-separated line: text holding a comma, a double
+        /// quote or a line break is wrapped in double quotes, with each inner double quote doubled.
+        /// </summary>
+        private static string EscapeCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text ?? string.Empty;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 /// <summary>
 /// The first line takes header row 0 for as many columns as the body has. Then each body row is
-/// written with its cells joined by commas and no quoting, overwriting any earlier file of the same
-/// name.
+/// written with its cells joined by commas, overwriting any earlier file of the same name. A cell
+/// holding a comma, a double quote or a line break is wrapped in double quotes, with each inner
+/// double quote doubled; other cells are written as they are.
 /// </summary>
 public static void ExportScheduleToCSV(Document doc, ViewSchedule schedule)
 {
@@ -59,7 +77,7 @@
         // Extract header names
         for (int i = 0; i < sectionData.NumberOfColumns; i++)
         {
-            headers.Add(schedule.GetCellText(SectionType.Header, 0, i));
+            headers.Add(EscapeCsvField(schedule.GetCellText(SectionType.Header, 0, i)));
         }
         writer.WriteLine(string.Join(",", headers));
 
@@ -68,7 +86,7 @@
             List<string> rowData = new List<string>();
             for (int col = 0; col < sectionData.NumberOfColumns; col++)
             {
-                rowData.Add(schedule.GetCellText(SectionType.Body, row, col));
+                rowData.Add(EscapeCsvField(schedule.GetCellText(SectionType.Body, row, col)));
             }
             writer.WriteLine(string.Join(",", rowData));
         }
